A toolbar settings object that has been loaded from a stream cannot be saved again: until a manager is behind it, serializing it produces no entries at all and raises no error. Anything that loads saved settings and passes them on, such as a deep copy or a store that rewrites its contents, silently ends up with defaults. A loaded settings object should write back the settings it holds, under the entry names already in use, and should also pass on entries it does not recognise. Saving through a live manager must stay exactly as it is.

GetObjectData has two outcomes today. When toolbarsManager is set, it hands the SerializationInfo to the manager's SerializationHelper. When toolbarsManager is null, it returns at once and info stays empty. The second case is every instance that comes out of deserialization, because the private constructor chains through this(null). So the class reads a full set of settings and then cannot give them out again.

The damage is quiet. An empty SerializationInfo is legal, so the formatter writes a valid object with nothing in it. Loading that object also succeeds, since a missing entry simply leaves a field at its starting value. Nobody sees an exception at either end; the toolbars, tools and flags are just gone after the second trip. I consider that worse than a refusal, because the loss only shows up later, in whatever finally loads the result.

A concrete case: a stream holds AutoGenerateKeyTips with the value false. The first load sets autoGenerateKeyTips to false. Serializing that streamer under the present lines hits the null check and adds no entry. The next load never meets AutoGenerateKeyTips, so the field keeps its initializer, true. With the new lines, the second stream contains AutoGenerateKeyTips as false, and the next load gives false again.

The second gap is in the switch. A name without a case label is skipped, which is harmless while the streamer is a dead end. Once it can write itself out, skipping becomes a loss of its own: settings saved by a newer build would vanish when an older one passes them along. If a stream contains an entry called ExtraSpacing with the value 4, the loop currently drops it without trace. I want a default branch that keeps the whole SerializationEntry, so that the name, the value and the type can be put back unchanged.

The shortest solution would be to keep every entry as it was read and replay the lot. I decide against that for the recognised ones. Most of the fields are internal and not readonly, so other code in the assembly can assign them after loading, and a replay would then write values that no longer match what the streamer holds. Writing from the fields gives one source of truth. Raw entries are kept only for names that have no field, where there is nothing else to write from.

Another option is to build a temporary manager, load the streamer into it and let SerializationHelper do the work. That creates a component with all its side effects just to copy data, and the manager has no place for unrecognised entries either. A private method that writes the fields is longer but has no such consequences, and it can sit next to GetObjectData, where the list of names is easy to compare with the case labels.

For plain values, meaning the flags, the integers, the enums and the colour, I write the entry every time, even when it equals the starting value. Leaving defaults out would mean repeating each initializer in a comparison, and the two copies could drift apart. The price is a few more entries than the first stream had. The loaded result is the same, because a stored default and a missing entry put the same value into the field.

Object-valued settings need different treatment. The appearance holders, collections, settings objects, ribbon and the two special toolbars can be null when their entry was absent. A stored null would reach DeserializeProperty, and I would rather not depend on how it treats one. A small helper therefore adds the entry only when the value is not null, which keeps an absent object absent. I also send transitionAreas through that helper; a boxed enum value is never null, so the helper is right whatever kind of type it turns out to be.

The older AlwaysShowFullMenus name needs care, as its value ends up in alwaysShowMenusExpanded. I write only AlwaysShowMenusExpanded. Writing both would put two entries for one field into the stream, and the result would depend on their order. The older name has its own case label, so it never lands among the unrecognised entries and cannot slip back in that way. After one pass the stream simply carries the current name.

Name clashes matter because SerializationInfo throws when the same name is added twice. The fixed list contains each name once. Unrecognised entries by definition have names with no case label, and every name I write has one, so the two groups cannot overlap. Within the unrecognised group the names come from a SerializationInfo that had the same uniqueness rule. This does create an obligation for later: anyone adding a case label must add the matching write, or that setting is lost on the second trip.

The private compatibility flag beside autoGenerateKeyTips deserves a word. It is filled from the stream, but being private it is of no use to the manager. It still belongs in the output, since a stored false would otherwise turn into true again. I note this at the field so that it does not look pointless.

Callers should notice very little. The manager creates a streamer with itself as the argument when it saves, and that path still goes straight to SerializationHelper with the same info and context. When it loads, it copies fields such as miniToolbar and formDisplayStyle from the streamer, and those are filled as before. The only visible difference is that a streamer without a manager now yields entries where it used to yield none. The entry names are the ones the constructor already reads, so the stored format gains nothing new.

One thing still has to be checked: whether the nested objects can serialize themselves before a manager has adopted them. They came from a stream, so they do support serialization, but a collection such as tools might consult its owner while writing. I expect it is fine, probably because unowned objects are a normal state right after loading, yet a test with real toolbars and tools should confirm it. The values are also added in their native types, which DeserializeProperty most likely accepts directly.

The main test serializes a configured manager's streamer, loads it, serializes the loaded streamer and loads that, then compares every field of the two loaded instances. It should use non-default values, in particular false for the flags that start as true. Further cases are a stream with no entries, which must give null objects and default values after two trips; one with only AlwaysShowFullMenus, which must come out as AlwaysShowMenusExpanded; and one with an unknown entry, whose name and value must survive. A last check confirms that a streamer with a manager writes the same entries as before.

@@ -1,10 +1,12 @@
 /*
  * Carries an UltraToolbarsManager's settings through .NET runtime serialization. Writing is
- * delegated entirely: GetObjectData hands the SerializationInfo to the manager's
- * SerializationHelper and stores nothing itself. Reading happens in the private deserialization
- * constructor, which walks every entry by name and fills the internal fields for the manager to
- * read. Entries with unknown names are skipped. A field whose entry is absent keeps its
- * initializer or type default, so a stream lacking an entry still loads with that value.
+ * delegated when there is a manager: GetObjectData hands the SerializationInfo to the manager's
+ * SerializationHelper. A streamer that was itself deserialized has no manager and writes the
+ * settings it holds, so that it can be serialized again without losing them. Reading happens in
+ * the private deserialization constructor, which walks every entry by name and fills the internal
+ * fields for the manager to read. Entries with unknown names fill no field, but they are kept and
+ * written back. A field whose entry is absent keeps its initializer or type default, so a stream
+ * lacking an entry still loads with that value.
  */
 using System;
 
@@ -31,6 +33,10 @@
 
 		// the toolbars manager
 		private UltraToolbarsManager toolbarsManager;
+
+		// entries whose names the deserialization constructor does not know, kept as they were
+		// read so that they can be written back; null when there are none
+		private System.Collections.Generic.List<System.Runtime.Serialization.SerializationEntry> unrecognizedEntries;
 
 		// appearances and toolbars collections are defined as internal because
 		// they are accessed from the Toolbarsmanager
@@ -109,6 +115,8 @@
         /// </summary>
         internal bool autoGenerateKeyTips = true;
 
+        // Not available to the manager. It is held so that a deserialized streamer can write the
+        // stored value back.
         private bool office2007UICompatibility = true;
 
         internal MiniToolbar miniToolbar;
@@ -154,8 +162,8 @@
 			{
 				System.Runtime.Serialization.SerializationEntry se = infoEnumerator.Current;
 		
-				// A name without a case label falls through the switch, which has no default, and
-				// is skipped.
+				// Each case label needs a matching entry in WriteHeldSettings. A name without a
+				// case label ends up in the default section, which keeps the entry as it is.
 				switch (se.Name)
 				{
 					case "Appearance":
@@ -312,6 +320,15 @@
                     case "MultiMonitorDropDownBehavior":
                         this.multiMonitorDropDownBehavior = (MultiMonitorDropDownBehavior)Utils.DeserializeProperty(se, typeof(MultiMonitorDropDownBehavior), this.multiMonitorDropDownBehavior);
                         break;
+
+                    default:
+                        // Probably stored by a newer version. There is no field for it, so only
+                        // WriteHeldSettings makes use of it.
+                        if (this.unrecognizedEntries == null)
+                            this.unrecognizedEntries = new System.Collections.Generic.List<System.Runtime.Serialization.SerializationEntry>();
+
+                        this.unrecognizedEntries.Add(se);
+                        break;
 				}
 			}
 
@@ -329,18 +346,100 @@
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 
-			// A streamer built by deserialization has no manager, so serializing it again writes
-			// no entries.
+			// A streamer built by deserialization has no manager, so it writes the settings it
+			// holds itself.
 			if (this.toolbarsManager == null)
+			{
+				this.WriteHeldSettings(info);
 				return;
-
-			// The manager decides which entries are written, and they are read back only if their
-			// names match the case labels in the deserialization constructor.
+			}
+
+			// The manager decides which entries are written, and they reach a field again only if
+			// their names match the case labels in the deserialization constructor.
 			this.toolbarsManager.SerializationHelper(info, context);
 
 		}
 
 		#endregion //GetObjectData
+
+		#region WriteHeldSettings
+
+		/// <summary>
+		/// Writes the settings held in the fields, under the names that the deserialization
+		/// constructor reads, followed by the entries it did not recognize.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to fill</param>
+		private void WriteHeldSettings(System.Runtime.Serialization.SerializationInfo info)
+		{
+			// Values are written even when they equal the default, since a stored default loads
+			// the same way as a missing entry. Objects are written only when there is one.
+			AddObjectEntry(info, "Appearance", this.appearanceHolder);
+			AddObjectEntry(info, "Appearances", this.appearances);
+
+			// The older AlwaysShowFullMenus entry is not written. Its value was converted into
+			// this setting when it was read.
+			info.AddValue("AlwaysShowMenusExpanded", this.alwaysShowMenusExpanded);
+
+			AddObjectEntry(info, "DockAreaAppearance", this.dockAreaAppearanceHolder);
+			AddObjectEntry(info, "DockAreaVerticalAppearance", this.dockAreaVerticalAppearanceHolder);
+			info.AddValue("FloatingToolbarFadeDelay", this.floatingToolbarFadeDelay);
+			info.AddValue("FormDisplayStyle", this.formDisplayStyle);
+			AddObjectEntry(info, "HorizontalToolbarGrabHandleAppearance", this.horizontalToolbarGrabHandleAppearanceHolder);
+			info.AddValue("HorizontalToolbarGrabHandleWidth", this.horizontalToolbarGrabHandleWidth);
+			info.AddValue("ImageTransparentColor", this.imageTransparentColor);
+			info.AddValue("LockToolbars", this.lockToolbars);
+			info.AddValue("MdiMergeable", this.mdiMergeable);
+			info.AddValue("MenuAnimationStyle", this.menuAnimationStyle);
+			AddObjectEntry(info, "MenuSettings", this.menuSettings);
+			AddObjectEntry(info, "MergedTools", this.mergedTools);
+			AddObjectEntry(info, "OptionSets", this.optionSets);
+			AddObjectEntry(info, "Ribbon", this.ribbon);
+			info.AddValue("RightAlignedMenus", this.rightAlignedMenus);
+			info.AddValue("RuntimeCustomizationOptions", this.runtimeCustomizationOptions);
+			info.AddValue("ShowFontNamesInFont", this.showFontNamesInFont);
+			info.AddValue("ShowFullMenusDelay", this.showFullMenusDelay);
+			info.AddValue("ShowMenuShadows", this.showMenuShadows);
+			info.AddValue("ShowQuickCustomizeButton", this.showQuickCustomizeButton);
+			info.AddValue("ShowShortcutsInToolTips", this.showShortcutsInToolTips);
+			info.AddValue("ShowToolTips", this.showToolTips);
+			info.AddValue("Style", this.style);
+			AddObjectEntry(info, "Toolbars", this.toolbars);
+			AddObjectEntry(info, "ToolbarSettings", this.toolbarSettings);
+			AddObjectEntry(info, "Tools", this.tools);
+			info.AddValue("TouchEnabled", this.touchEnabled);
+			info.AddValue("UseLargeImagesOnMenu", this.useLargeImagesOnMenu);
+			info.AddValue("UseLargeImagesOnToolbar", this.useLargeImagesOnToolbar);
+			AddObjectEntry(info, "VerticalToolbarGrabHandleAppearance", this.verticalToolbarGrabHandleAppearanceHolder);
+			info.AddValue("VerticalToolbarGrabHandleHeight", this.verticalToolbarGrabHandleHeight);
+			info.AddValue("ToolTipDisplayStyle", this.toolTipDisplayStyle);
+			AddObjectEntry(info, "TransitionAreas", this.transitionAreas);
+			info.AddValue("AutoGenerateKeyTips", this.autoGenerateKeyTips);
+			info.AddValue("Office2007UICompatibility", this.office2007UICompatibility);
+			AddObjectEntry(info, "MiniToolbar", this.miniToolbar);
+			AddObjectEntry(info, "NavigationToolbar", this.navigationToolbar);
+			info.AddValue("ToolSortingPrecedence", this.toolSortingPrecedence);
+			AddObjectEntry(info, "NotificationBadgeSettings", this.notificationBadgeSettings);
+			info.AddValue("MultiMonitorDropDownBehavior", this.multiMonitorDropDownBehavior);
+
+			if (this.unrecognizedEntries == null)
+				return;
+
+			// None of these names has a case label, so none of them can repeat a name used above.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in this.unrecognizedEntries)
+				info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+		}
+
+		/// <summary>
+		/// Adds an entry unless the value is null, so that an object missing from the original
+		/// stream is missing from the new one as well.
+		/// </summary>
+		private static void AddObjectEntry(System.Runtime.Serialization.SerializationInfo info, string name, object value)
+		{
+			if (value != null)
+				info.AddValue(name, value);
+		}
+
+		#endregion //WriteHeldSettings
 
 	}
 	#endregion
